Loading or emptying the pistol magazine takes one key press per round. Topping up a nearly empty magazine means pressing Z, X or C again and again, and emptying it means pressing V once for every round. We need one press that fills the magazine to its capacity and one press that unloads it completely. Both should work only when single-round loading works, which is while the magazine sits directly under MagParent. Filling should keep using the round type already in the magazine. Both keys should be changeable in the inspector.

Right now the magazine holds its rounds in BulletList as a last-in, first-out stack. Every change copies the list into the Bullets array and sets AmmoCount to that array's length. In Update, Z, X and C each push one prefab (Bullet1, Bullet2 or Bullet3), and only while `active` is true and AmmoCount is below MaxAmmoCount. V pops the top round through RemoveBullet. Every operation moves at most one round, so filling or clearing a magazine costs as many presses as there are rounds to move.

Take a concrete case. MaxAmmoCount is 8 and BulletList holds [Bullet2, Bullet3]. To fill it with the same kind of round as the top one, the player presses C six times. Each press passes the `AmmoCount < MaxAmmoCount` check until the eighth round goes in. Emptying a magazine of five rounds takes five V presses. Nothing in the class moves a batch of rounds, and no public method lets another script do it either.

I want two whole-magazine actions next to the single-round ones. One tops the stack up to MaxAmmoCount and the other clears it. Each gets its own public method so other scripts can call it, the same way magazine managers already call RemoveBullet. Each also gets a key check in Update, gated exactly like the existing keys. Filling is gated on `active && AmmoCount < MaxAmmoCount`. Emptying is gated only on `active`, matching V.

Which round should a fill use? The file suggests a few options. A fill could always use Bullet1, or it could cycle through the three types, or it could have its own assigned prefab. I'd rather fill with whatever is already on top of the stack, `BulletList[BulletList.Count-1]`, and fall back to Bullet1 only when the list is empty. That way a magazine the player has started with hollow points, or whichever type Bullet3 is, stays uniform. The player chooses the type with one Z, X or C press and then fills. No new prefab field has to be wired up on every existing magazine prefab.

The keys should not be hard-coded like Z, X, C and V. I'll add two public `KeyCode` fields with defaults of B and N. Unity applies field initialisers to newly serialised fields, so existing prefabs get these defaults without anyone editing them. Anyone who finds B or N taken by another script can rebind them in the inspector. I'm leaving the four existing keys as they are. Changing them is not part of this request, and other people probably already rely on them.

The fill method should loop while `BulletList.Count < MaxAmmoCount` and add the chosen prefab. After the loop it does the same refresh the other methods do: `Bullets = BulletList.ToArray(); AmmoCount = Bullets.Length;`. If the list is already at or above MaxAmmoCount, the loop body never runs and only the refresh happens. That is harmless and also keeps a direct caller from pushing the magazine past capacity. The emptying method is just `BulletList.Clear()` followed by the same refresh. On an empty magazine it leaves the list empty and AmmoCount at zero, which is what RemoveBullet already does in that case.

With the new lines, the first example is [Bullet2, Bullet3] with MaxAmmoCount 8. One press of FillKey gives [Bullet2, Bullet3, Bullet3, Bullet3, Bullet3, Bullet3, Bullet3, Bullet3], and AmmoCount becomes 8. On an empty magazine with the same capacity, one press gives eight Bullet1 entries. A five-round magazine becomes empty with AmmoCount 0 after one press of EmptyKey. A magazine that is not a direct child of MagParent ignores both keys, because `active` is false.

Ordering within a frame matters somewhat. The fill check goes right after the C check, so the single-round keys are handled first. If Z and FillKey go down on the same frame, Z pushes Bullet1, AddBullet1 refreshes AmmoCount, and the fill then tops up with Bullet1 copies, still stopping at MaxAmmoCount. The empty check goes after the V check. Pressing V and EmptyKey together therefore pops once and then clears, and the result is an empty magazine either way. The existing comment about Z, X and C stopping at MaxAmmoCount needs to name the fill key too. The comment saying that unloading only works under MagParent should cover emptying as well.

Callers don't need to change. The magazine manager probably still reads `MagScript.Bullets[AmmoCount-1]` for the top round and calls RemoveBullet, and both new methods keep Bullets and AmmoCount consistent the same way the old ones do. After an empty, the manager sees AmmoCount 0, exactly as it would after enough V presses. It probably guards against that state already, though that still has to be checked. No existing field, method or key changes meaning. The header comment that describes the controls does have to mention the two new actions, or it becomes incomplete.

There are edge cases to keep in mind. If Bullet1 is unassigned, filling an empty magazine pushes null entries. Pressing Z already does the same thing with an unassigned Bullet1, so I'm not adding a special case. If someone binds FillKey or EmptyKey to one of the existing keys, both actions run in the same frame. That would be a configuration mistake, not something the class should work around. A MaxAmmoCount of zero or below makes filling do nothing, which is consistent with the gate in Update.

A play-mode test should check four things, all with MaxAmmoCount 8. Filling [Bullet2, Bullet3] yields eight entries whose last six are Bullet3. Filling an empty magazine yields eight Bullet1 entries. Calling the fill method on a full magazine changes nothing. Emptying leaves Bullets with length zero and AmmoCount 0. It should also confirm that neither key does anything while the magazine is not parented directly to MagParent.

@@ -1,9 +1,10 @@
 /*
  * Holds a pistol magazine as a last-in, first-out list of round prefabs, copied into the Bullets
  * array after each add or remove so that AmmoCount matches its length. Keys Z, X and C load the
- * three round types and V unloads the top one, but only while the magazine is parented directly to
- * MagParent. Magazine managers read Bullets to find the top round and call RemoveBullet when a
- * round is chambered or fired.
+ * three round types and V unloads the top one; FillKey tops the magazine up to MaxAmmoCount with
+ * the round type already on top (Bullet1 when empty) and EmptyKey unloads every round. All keys
+ * work only while the magazine is parented directly to MagParent. Magazine managers read Bullets
+ * to find the top round and call RemoveBullet when a round is chambered or fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public List<GameObject> BulletList = new List<GameObject>();
     public bool active;
     public Transform MagParent;
+    // Keys for loading or unloading the whole magazine in one press.
+    public KeyCode FillKey = KeyCode.B;
+    public KeyCode EmptyKey = KeyCode.N;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +47,7 @@
         {
         }
 
-       // Each add refreshes AmmoCount, so pressing Z, X and C together stops at MaxAmmoCount.
+       // Each add refreshes AmmoCount, so pressing Z, X, C and FillKey together stops at MaxAmmoCount.
        if (Input.GetKeyDown(KeyCode.Z) && active && AmmoCount < MaxAmmoCount)
         {
            AddBullet1();
@@ -56,11 +60,20 @@
         {
            AddBullet3();
         }
+        // Filling runs after the single-round keys so it tops up whatever they just loaded.
+        if (Input.GetKeyDown(FillKey) && active && AmmoCount < MaxAmmoCount)
+        {
+           FillMagazine();
+        }
 
-        // Unloading, like loading, only works on a magazine under MagParent.
+        // Unloading and emptying, like loading, only work on a magazine under MagParent.
         if (Input.GetKeyDown(KeyCode.V) && active)
         {
             RemoveBullet();
+        }
+        if (Input.GetKeyDown(EmptyKey) && active)
+        {
+            EmptyMagazine();
         }
     }
 
@@ -88,6 +101,22 @@
             
       }
 
+      public void FillMagazine()
+      {
+         // Tops up with the round type already on top, or Bullet1 when the magazine is empty.
+         GameObject round = Bullet1;
+         if (BulletList.Count > 0)
+         {
+         round = BulletList[BulletList.Count-1];
+         }
+         while (BulletList.Count < MaxAmmoCount)
+         {
+         BulletList.Add(round);
+         }
+            Bullets = BulletList.ToArray();
+            AmmoCount = Bullets.Length;
+      }
+
        public void RemoveBullet()
       {
          // Removing from an empty magazine leaves the list empty and AmmoCount at zero.
@@ -99,4 +128,12 @@
             AmmoCount = Bullets.Length;
             
       }
+
+      public void EmptyMagazine()
+      {
+         // Emptying an empty magazine leaves the list empty and AmmoCount at zero.
+         BulletList.Clear();
+            Bullets = BulletList.ToArray();
+            AmmoCount = Bullets.Length;
+      }
 }
